When a phone call, an alarm or another media app starts while a training sound is playing, the sound simply plays on over it. The player never takes part in Android's audio focus. Playback should pause for a short interruption and resume by itself afterwards, pause and stay paused when another app takes over for good, and turn quieter when the system asks only for that. A sound the user paused must never restart on its own. Other apps will now give way while a sound plays. If focus is refused, playback still starts as today.

The player starts sound in two ways: OnPrepared seeks to 0 and calls Start, and Continue starts an existing player again. Neither tells Android that this app is about to be heard. The class declaration lists only the prepared, error and completion listeners of MediaPlayer, so there is no route by which the system could announce that something else needs the speaker. Audio focus is cooperative, so an app that never asks is never told, and its sound mixes with whatever else is playing.

The player is registered as a single instance behind IAudioPlayer. That shapes the solution twice. A new method on the class would be out of reach for code that holds only the interface, so the behaviour has to work without anyone calling it. And the same object serves one sound after another, so any focus state left over from one sound could disturb the next.

The class already extends Java.Lang.Object so that it can be its own listener, which makes implementing AudioManager's focus listener the natural extension. I prefer that to a separate listener object, because the callback needs the player and the play state anyway. I use the older RequestAudioFocus overload that takes a listener, a stream and a hint. It is marked as deprecated on newer API levels but still works there, and it spares me a version branch around the request-object API. The hint is Gain, since a sound's length is not known in advance and this is media playback.

The request belongs in OnPrepared, directly before Start, and not earlier when the player is created. Asking earlier would silence other apps even if preparation then failed. It would also open a window in which a loss arrives before the player is running, finds nothing to pause, and is then overridden by the start. Right before Start, focus and sound begin together.

Continue needs the request as well. After a permanent loss the system has dropped this app from the focus order, so resuming without asking again would bring back the overlap. I only ask there when a player exists, because holding focus with nothing to play would keep other apps quiet for no reason. If focus is already held, the helper returns early, so a jump within a playing sound does not snatch focus from a navigation prompt that is merely ducking us.

The tempting shortcut for a loss is to call Pause from the callback. That would be wrong, because Pause sets _stopFromPause, and its comment says this tells a later Stop to skip unbinding. A phone call is not the user's pause, and a Stop during the call should probably still do the full teardown. So the focus path pauses the player and reports the play state itself, and leaves _stopFromPause alone.

Automatic resuming needs its own memory, held in _resumeOnFocusGain. It becomes true only when a transient loss interrupts a player that really is playing. Pause clears it, so a user who pauses during a call does not get the sound back when the call ends. RequestFocus clears it too, since an explicit start makes a pending resume obsolete.

Losses can arrive in sequence. A transient loss may be followed by another transient one, and at the second the player is no longer playing; the earlier intention to resume has to survive. A transient loss followed by a permanent one must drop that intention. The expression resumeLater && (wasPlaying || _resumeOnFocusGain) covers both: it keeps true across repeated transient losses and becomes false on a permanent loss, whatever went before.

Take a sound at 12800 ms when a call comes in that lasts 30 seconds. Under the present lines nothing calls into the class, so the player runs on and stands near 42800 ms when the call ends, if the file is that long. With the new lines LossTransient pauses it at about 12800 ms and reports a false play state; Gain starts it again from there and reports true. If the user presses Pause during the call, Gain finds the flag false and the player stays at 12800 ms.

For LossTransientCanDuck I lower the player volume from 1.0 to 0.3 and keep playing. Recent Android versions usually duck by themselves without calling the app, so this mostly helps older devices. Full volume comes back on Gain, and also when a new request is granted. The second case matters when a duck turns into a permanent loss and the user then continues: no Gain callback follows that request, and without the reset the sound would stay at 0.3.

Focus must be given back wherever a player ends. releaseMp is the right spot, since its summary names Stop and OnError among its callers and mentions the case after completion. I call AbandonFocus ahead of the try block, so it happens even when the player passed in is null or stopping it throws. It has its own try and catch, so a failure there cannot keep the player from being released. It is unconditional on purpose: after a transient loss we do not hold focus but are still in line for it, and a late Gain would otherwise reach an object that has moved on.

A refused request, which is likely if a sound is started in the middle of a call, only writes a warning. The caller gets the same start as today. Refusing to play would be stricter platform etiquette, but it would turn a start that works now into silence that no caller expects. The same reasoning applies to an exception while asking: RequestFocus catches it itself, because in OnPrepared an escaping exception would land in the outer catch and leave the player unstarted.

One consequence remains. After a permanent loss the player is paused although no caller asked for it, and the interface has no event I know of for announcing that. The play state passed through SetMediaPlayerInfo(false) should keep the notification right, but whether a training screen then shows the wrong button still has to be checked. Calling Continue works in that situation, because it asks for focus again and starts the player. Other apps' music will also give way while a sound plays, which is a visible difference and the point of taking part.

A test should drive OnAudioFocusChange directly against a playing sound. Transient loss then Gain must resume near the same position; permanent loss must not resume; transient loss, Pause, then Gain must stay paused; two transient losses then Gain must resume once. Transient loss followed by Loss and then a stray Gain must remain silent. A duck followed by Gain should restore volume 1.0. Finally, after completion or a stop the app should no longer hold focus, and the next sound should request it afresh.

@@ -23,9 +23,9 @@
 {
     /// <summary>
     /// Extends Java.Lang.Object so that the instance itself can be handed to MediaPlayer as its
-    /// prepared, error and completion listener.
+    /// prepared, error and completion listener, and to AudioManager as its audio focus listener.
     /// </summary>
-    public class AudioPlayerImplementationNoPrepare : Java.Lang.Object, IAudioPlayer, Android.Media.MediaPlayer.IOnPreparedListener, Android.Media.MediaPlayer.IOnErrorListener, Android.Media.MediaPlayer.IOnCompletionListener
+    public class AudioPlayerImplementationNoPrepare : Java.Lang.Object, IAudioPlayer, Android.Media.MediaPlayer.IOnPreparedListener, Android.Media.MediaPlayer.IOnErrorListener, Android.Media.MediaPlayer.IOnCompletionListener, Android.Media.AudioManager.IOnAudioFocusChangeListener
     {
         private readonly Context _context;
         private readonly ILogger _logger;
@@ -33,7 +33,20 @@
 
         private bool _disposed = false;
 
+        private const float FullVolume = 1.0f;
+        private const float DuckedVolume = 0.3f;
+
         private MediaPlayer _player;
+        /// <summary>
+        /// True from a granted request or a regained focus until focus is lost or given up. Ducking
+        /// does not clear it.
+        /// </summary>
+        bool _hasAudioFocus;
+        /// <summary>
+        /// Set when a short focus loss interrupted a playing sound, so that regaining focus starts
+        /// it again. Never set for a pause requested through Pause.
+        /// </summary>
+        bool _resumeOnFocusGain;
         /// <summary>
         /// Set by Pause and cleared by Continue and at the end of Stop. While it is true, Stop
         /// keeps the service binding.
@@ -152,12 +165,20 @@
             // The flag tells a later Stop to skip unbinding, so the media notification survives
             // the pause.
             _stopFromPause = true;
+            // A requested pause must outlast an interruption that is going on at the same time.
+            _resumeOnFocusGain = false;
             _player?.Pause();
         }
 
         public void Continue(double timeDifference, bool justContinue = false)
         {
             _stopFromPause = false;
+            // Focus may have been lost since the last start. Without a player there is nothing to
+            // hold it for.
+            if (_player != null)
+            {
+                RequestFocus();
+            }
             // justContinue resumes where the player stopped. Otherwise playback first jumps by
             // timeDifference seconds from the current position.
             if (justContinue)
@@ -275,6 +296,8 @@
         /// </summary>
         private void releaseMp(MediaPlayer mp, bool stop = true)
         {
+            // Every way a sound ends passes through here, so other apps get the focus back.
+            AbandonFocus();
             try
             {
                 if (mp != null)
@@ -361,11 +384,111 @@
                 // unstarted.
                 if (mp != null) mp.SetOnPreparedListener(null);
                 if (mp != null) mp.SeekTo(0);
+                if (mp != null) RequestFocus();
                 if (mp != null) mp.Start();
             }
             catch (Exception ex)
             {
                 _logger.LogMessage(LogLevel.Warning, $"Prepare MP Failed {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks for audio focus unless it is already held. A refusal or a failure is only logged,
+        /// and the caller starts playback regardless.
+        /// </summary>
+        private void RequestFocus()
+        {
+            // An explicit start replaces any pending automatic resume.
+            _resumeOnFocusGain = false;
+            if (_hasAudioFocus)
+            {
+                return;
+            }
+
+            try
+            {
+                var audioManager = (AudioManager)_context.GetSystemService(Context.AudioService);
+                var result = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+                _hasAudioFocus = result == AudioFocusRequest.Granted;
+                if (_hasAudioFocus)
+                {
+                    // No Gain callback follows a granted request, so an earlier duck ends here.
+                    _player?.SetVolume(FullVolume, FullVolume);
+                }
+                else
+                {
+                    _logger.LogMessage(LogLevel.Warning, $"Audio focus not granted {result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(LogLevel.Warning, $"Requesting audio focus failed {ex.Message}");
+            }
+        }
+
+        private void AbandonFocus()
+        {
+            _hasAudioFocus = false;
+            _resumeOnFocusGain = false;
+            try
+            {
+                var audioManager = (AudioManager)_context.GetSystemService(Context.AudioService);
+                audioManager.AbandonAudioFocus(this);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(LogLevel.Warning, $"Abandoning audio focus failed {ex.Message}");
+            }
+        }
+
+        public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+        {
+            try
+            {
+                switch (focusChange)
+                {
+                    case AudioFocus.Gain:
+                        _hasAudioFocus = true;
+                        _player?.SetVolume(FullVolume, FullVolume);
+                        if (_resumeOnFocusGain)
+                        {
+                            _resumeOnFocusGain = false;
+                            _player?.Start();
+                            SetMediaPlayerInfo(true);
+                        }
+                        break;
+                    case AudioFocus.Loss:
+                        PauseForFocusLoss(false);
+                        break;
+                    case AudioFocus.LossTransient:
+                        PauseForFocusLoss(true);
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        _player?.SetVolume(DuckedVolume, DuckedVolume);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(LogLevel.Warning, $"Audio focus change failed {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Leaves _stopFromPause alone, because an interruption is not a pause by the user and a
+        /// following Stop should still tear everything down.
+        /// </summary>
+        private void PauseForFocusLoss(bool resumeLater)
+        {
+            _hasAudioFocus = false;
+            bool wasPlaying = _player != null && _player.IsPlaying;
+            // A second short loss keeps the pending resume, a permanent one drops it.
+            _resumeOnFocusGain = resumeLater && (wasPlaying || _resumeOnFocusGain);
+            if (wasPlaying)
+            {
+                _player.Pause();
+                SetMediaPlayerInfo(false);
             }
         }
 
